The erase always targets red rings, whatever is on the board. If the board holds no red rings, pressing the erase button, or the automatic erase on a dead board, removes nothing. It still marks the one-time erase as spent and hides the button. On a dead board the player is then left with no move, no erase and no end alert.

The erase should instead clear whichever colour has the most rings on the board, so spending it always frees something. The dead-board handling is also copied in several places, and it should work the same way from one place.

Today `RandomElimByPlayedVideo` hands `ERingColors.Red` straight to `gameGroup.RandomElimRingBySingleColor`. It then sets the erase state to "false" and hides the button. Nothing checks whether red is actually present.

The erase button's listener only requires the board to be non-empty. On a dead board outside Time mode and without the test flag, `CheckDead` spends the erase whenever the video state is "false" and the erase state is "true". So both paths can burn the single erase on a colour that does not exist on the board.

The dead-board path is the worst case. `CheckDead` picks the erase branch instead of the alert branch and returns true. If no red ring was removed, the board is exactly as dead as before. `CheckDead` only runs after a successful drop, and no drop can succeed on a dead board. In Basic, Diamond or One mode the player is therefore stuck: no alert appears and the erase button is gone. Time mode goes to the alert earlier in `CheckDead`, so it is not affected.

The fix that rests on what the file already knows is to choose the colour from the board itself. Every board cell in `gameGroup.ringGroups` is a `RingGroup`, and `RingGroup` exposes a `rings` transform. `DragRing` already relies on that transform for tray groups. `rg.Put` returns the `Ring` objects it placed, each with a `color`, so board cells probably keep their placed rings under that same transform.

I can count colours by collecting `Ring` components under each cell's `rings`. I use `GetComponentsInChildren<Ring>()` rather than walking direct children, so any nesting inside a ring object does not matter. The colour with the highest count is then the one to erase. Whenever the board has any ring, that colour has at least one ring to remove.

For ties I want deterministic, unsurprising behaviour. Red starts as the candidate with its own count. I then walk `Enum.GetValues(typeof(ERingColors))` in declaration order and replace the candidate only on a strictly higher count. So Red wins any tie it is part of, and other ties go to the colour declared first.

An empty board leaves every count at zero and returns Red, which is exactly today's call. That case only arises if `RandomElimByPlayedVideo` is reached through the A key or `CheckDead` with an empty board. The button path already refuses an empty board through `CheckAllEmpty`. `System` is already imported, so `Enum` needs no new using.

Take a board whose only rings are three blue ones in various cells, with a dead tray. Today `CheckDead` sets the video state to "true" and passes Red, so nothing is removed. The erase state becomes "false", the button hides and no alert shows. With the change, Blue counts 3 against Red's 0, so Blue is passed to the single-colour elimination and those rings are targeted instead.

With two red and two blue rings, the counts tie at 2. Red stays the candidate because Blue is not strictly greater, so the result matches today's.

The placement scan is written twice: once inside `CheckDead` and once in `Create`, where a restored board is tested. The erase-or-alert decision is written three times, twice inside `CheckDead` and once under the A key. The two `CheckDead` copies sit behind a `RuntimePlatform.WindowsEditor` test, yet their bodies are identical apart from indentation, so the platform split decides nothing.

Since I am changing how the erase behaves, I want one place that decides it. Otherwise the A key and the dead-board path could drift apart. I fold the scan into a helper that returns true as soon as a non-empty tray group fits a board cell. `CheckDead` returns false exactly when that helper says true. `Create` sets `isFull` to its negation and keeps the rebuild and the debug line as they are.

The old `Create` loop did not exit early, while `CheckDead`'s did. `TryPut` is already used by `CheckDead` as a pure test whose result decides the return, so it is probably side-effect free and an early exit yields the same `isFull`. That is worth confirming in a test: restore a saved map where only the last tray group fits only the last cell, and check that `Create` does not rebuild.

The erase-or-alert choice becomes a second helper. It sets the video state to "true" and erases when the video state is "false" and the erase state is "true", and otherwise shows `EndAlert`. `CheckDead` calls it after the unchanged test-flag and Time-mode block and still returns true for every dead case. The A key calls the same helper, so its comment about making the same choice as `CheckDead` stays true.

I considered re-running the placement scan right after the automatic erase and showing the alert if the board is still dead. That would close the remaining gap, where the most common colour is removed but the freed slots still do not suit any tray group. However, the elimination draws `fx_ElimTrail`, and the rings may well leave the board only when that effect finishes. An immediate re-scan could then see the old board and raise the alert even when the erase does free a move. Guessing a delay would be worse, so I leave that gap as it is. What the change guarantees is that the erase removes rings whenever the board has any.

Comments need to follow. The class header says a dead board spends the one-time erase, so it should name the colour choice. The summary of `RandomElimByPlayedVideo` says it removes red rings, which becomes false. The `CheckDead` summary should mention which colour the erase targets. The `Create` comment that the restored-board check runs the same scan as `CheckDead` becomes literally true, because both now call the helper.

Callers notice exactly one thing: the erase button, the A key and the automatic erase now clear the board's most common colour instead of always red. Public names stay as they are: `RandomElimByPlayedVideo`, `CheckDead` with its `test` parameter and return values, `ShowEarseBtn` and `SaveBestScore`. The stored strings for video and erase state keep their values and write order.

Tests should pin down several cases:
- A board holding only blue rings makes the erase target Blue.
- A red/blue tie targets Red.
- An empty board still passes Red.
- `CheckDead` on a dead board in Basic mode spends the erase once, and returns true, then shows the alert on the next dead check.
- Time mode still pauses the timer and shows the alert without touching the erase.

@@ -5,8 +5,8 @@
  * the scripted tutorial, deals fresh trays, or restores the saved map and score. Each frame Update
  * calls DragRing, which on a successful drop eliminates colours, animates the score, deals the
  * next trays or advances the tutorial, checks for a dead board and saves. A dead board either
- * spends the one-time erase or shows the end alert, and ShowEndView records the best score and
- * hands off to EndView.
+ * spends the one-time erase on the board's most common colour or shows the end alert, and
+ * ShowEndView records the best score and hands off to EndView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -235,24 +235,7 @@
                 // This runs the same placement scan as CheckDead. If no non-empty tray group fits
                 // any board cell, the restored board cannot be played, so both groups are rebuilt
                 // and new trays dealt.
-                bool isFull = true;
-                var ggs = gameGroup.ringGroups;
-                var pgs = playerGroup.ringGroups;
-                for (int i = 0; i < ggs.Count; i++)
-                {
-                    for (int j = 0; j < pgs.Length; j++)
-                    {
-                        if (pgs[j].CheckFullEmpty())
-                        {
-                            continue;
-                        }
-                        if (ggs[i].TryPut(pgs[j]))
-                        {
-                            //有空位放得下
-                            isFull = false;
-                        }
-                    }
-                }
+                bool isFull = !CanPlaceAny();
 
                 if (isFull)
                 {
@@ -296,15 +279,51 @@
 	}
 
 	/// <summary>
-	/// Removes red rings from the board through gameGroup, drawing the trail effect, then marks the
-	/// erase as spent. It is called from the erase button, from CheckDead on a dead board and from
-	/// the A key.
+	/// Passes the colour with the most rings on the board to gameGroup's single-colour elimination,
+	/// drawing the trail effect, then marks the erase as spent. It is called from the erase button,
+	/// from CheckDead on a dead board and from the A key.
 	/// </summary>
 	public void RandomElimByPlayedVideo()
 	{
-		gameGroup.RandomElimRingBySingleColor (ERingColors.Red, fx_ElimTrail);
+		gameGroup.RandomElimRingBySingleColor (PickEraseColor (), fx_ElimTrail);
 		DataMgr.SetEarseState ("false");
 		ShowEarseBtn (false);
+	}
+
+	/// <summary>
+	/// Counts the rings held by every board cell and returns the colour with the highest count, so
+	/// the erase always has something to remove while the board holds any ring. Red keeps any tie
+	/// it is part of, other ties go to the colour declared first in ERingColors, and an empty board
+	/// gives Red.
+	/// </summary>
+	ERingColors PickEraseColor ()
+	{
+		Dictionary<ERingColors, int> counts = new Dictionary<ERingColors, int> ();
+		var ggs = gameGroup.ringGroups;
+		for (int i = 0; i < ggs.Count; i++)
+		{
+			Ring[] rings = ggs[i].rings.GetComponentsInChildren<Ring> ();
+			for (int j = 0; j < rings.Length; j++)
+			{
+				int n;
+				counts.TryGetValue (rings[j].color, out n);
+				counts[rings[j].color] = n + 1;
+			}
+		}
+
+		ERingColors best = ERingColors.Red;
+		int bestCount;
+		counts.TryGetValue (best, out bestCount);
+		foreach (ERingColors c in Enum.GetValues (typeof(ERingColors)))
+		{
+			int n;
+			if (counts.TryGetValue (c, out n) && n > bestCount)
+			{
+				best = c;
+				bestCount = n;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -331,19 +350,11 @@
 
 		DragRing ();
         curScore_t.text = playerGroup.curScore.ToString();
-		// The A key makes the same erase-or-alert choice as CheckDead. The S key redeals the tray.
-		// The D key rebuilds both groups and reloads the saved map.
+		// The A key makes the same erase-or-alert choice as CheckDead, through the same method. The
+		// S key redeals the tray. The D key rebuilds both groups and reloads the saved map.
 		if (Input.GetKeyDown(KeyCode.A))
         {
-			if (DataMgr.GetVideoState().Equals("false") && DataMgr.GetEarseState() == "true") 
-			{
-				DataMgr.SetVideoState ("true");
-				RandomElimByPlayedVideo();
-			}
-			else 
-			{
-				EndAlert.SetActive(true);
-			}
+			EraseOrShowEndAlert();
         }
 
         if (Input.GetKeyDown(KeyCode.S))
@@ -581,28 +592,15 @@
     /// <summary>
     /// Returns false at the first non-empty tray group that fits any board cell. On a dead board,
     /// the test flag or Time mode shows the end alert, pausing the timer in Time mode. Otherwise
-    /// the one unused erase is spent if the video state is "false" and erase is "true", and failing
-    /// that the alert appears. Every dead case returns true, even when the erase has just freed
-    /// space.
+    /// the one unused erase is spent on the board's most common colour if the video state is
+    /// "false" and erase is "true", and failing that the alert appears. Every dead case returns
+    /// true, even when the erase has just freed space.
     /// </summary>
     public bool CheckDead(bool test = false)
     {
-        var ggs = gameGroup.ringGroups;
-        var pgs = playerGroup.ringGroups;
-        for (int i = 0; i < ggs.Count; i++)
-        {
-            for (int j = 0; j < pgs.Length; j++)
-            {
-                if (pgs[j].CheckFullEmpty())
-                {
-                    continue;
-                }
-                if (ggs[i].TryPut(pgs[j]))
-                {
-                    //有空位放得下
-                    return false;
-                }
-            }
+        if (CanPlaceAny())
+        {
+            return false;
         }
 
 		if (test || GameConfig.Mode_Game.Equals(EMode.Time))
@@ -612,33 +610,52 @@
 			return true;
 		}
 
-		if (Application.platform.Equals(RuntimePlatform.WindowsEditor))
-		{
-			if (DataMgr.GetVideoState().Equals("false") && DataMgr.GetEarseState() == "true") 
-			{
-				DataMgr.SetVideoState ("true");
-				RandomElimByPlayedVideo();
-			}
-
-			else
-			{
-                EndAlert.SetActive(true);
-			}
+		EraseOrShowEndAlert();
+
+		return true;
+	}
+
+	/// <summary>
+	/// True as soon as a non-empty tray group fits some board cell. CheckDead and the restored-map
+	/// check in Create share this scan.
+	/// </summary>
+	bool CanPlaceAny ()
+	{
+		var ggs = gameGroup.ringGroups;
+		var pgs = playerGroup.ringGroups;
+		for (int i = 0; i < ggs.Count; i++)
+		{
+			for (int j = 0; j < pgs.Length; j++)
+			{
+				if (pgs[j].CheckFullEmpty())
+				{
+					continue;
+				}
+				if (ggs[i].TryPut(pgs[j]))
+				{
+					//有空位放得下
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spends the one-time erase when the video state is "false" and erase is "true", otherwise
+	/// shows the end alert. Used by CheckDead on a dead board and by the A key.
+	/// </summary>
+	void EraseOrShowEndAlert ()
+	{
+		if (DataMgr.GetVideoState().Equals("false") && DataMgr.GetEarseState() == "true")
+		{
+			DataMgr.SetVideoState ("true");
+			RandomElimByPlayedVideo();
 		}
 		else
 		{
-			if (DataMgr.GetVideoState().Equals("false") && DataMgr.GetEarseState() == "true") 
-			{
-				DataMgr.SetVideoState ("true");
-				RandomElimByPlayedVideo();
-			}
-			else
-			{
-			    EndAlert.SetActive(true);
-			}
-		}
-
-		return true;
+			EndAlert.SetActive(true);
+		}
 	}
 
 	/// <summary>
